The search results dialog is harder to follow than its small job warrants. Scrolling and resizing the grid go through two handlers with identical bodies. The building of an address request sits deep inside the row loop. The handler for a finished search assigns the same flag the same value in two branches. Please tidy this so that each decision appears once and the row pass reads at a glance. Behaviour must not change: the same rows trigger the same requests, and the `config.limitMapApiRequest` permission keeps its present effect. This makes later changes to address lookups safer.

The dialog has one action, a pass over the visible rows that asks for addresses, and several triggers for it. The code around that action repeats itself. `SearchResult_SizeChanged` and `ScrollViewer_ScrollChanged` differ only in the type of their event arguments, which neither reads. Both bodies are a single call to `GetVisualItemsAddr`. Anyone who wants to change what happens when the visible rows change has to remember to do it in both.

One handler can serve both events. `ScrollChangedEventArgs` and `SizeChangedEventArgs` both derive from `RoutedEventArgs`, and C# lets a method group with a more general parameter type be assigned to a more specific delegate. A handler taking `RoutedEventArgs` therefore attaches to either event directly, and the explicit `new SizeChangedEventHandler` wrapper has no purpose. I prefer this to two lambdas, because a named method keeps the style of the subscriptions and still shows up clearly in a call stack. I call it `SearchResult_ViewportChanged`, since a scroll and a resize both change which rows are on screen.

The second awkward spot is the guard before the row loop. It returns when `rows` is null or when `Any()` finds nothing. The null half matters, because `Select` throws on a null source. The empty half does not: `Select`, `ToList` and `ForEach` over nothing do nothing. With zero rows the present lines return at the guard, while the new lines run a loop with no iterations, and in both cases no request goes out. Dropping `Any()` also avoids starting an enumeration merely to ask whether it has content.

I leave the chain of `Select`, `ToList` and `ForEach` in place. It collects all the models before the first one is handled, so handling a row cannot interfere with finding the remaining ones. A plain loop straight over the rows would read slightly better, but whether it keeps that order depends on how `GetChildObjects` produces its result, which I would have to check. It would also reindent everything inside for little gain.

What does deserve to move is the block under the `IsValidPosition` check. It copies the coordinates, corrects them through `GeoDecodeFixGps`, builds a `PositionParam` and hands it to `PositionManager`. That is a complete task of its own, yet it sits several levels deep, between the validity check and the assignment that marks the model as handled. The reader has to scroll past the parameter initialiser to discover that the flag is set for invalid positions too. As a separate `RequestDetailAddr` method taking the model, it leaves a single call in the loop, and the relationship between the check and the flag becomes plain.

The body moves as it stands. The coordinates are still copied into locals first, so the `ref` arguments correct the copies and not the model. If the corrected latitude is 30.25, both the present and the new lines put "30.25" into `Latitude`, even on a machine that writes a decimal comma, because the invariant culture goes along with it. The comment that explains this belongs to those lines and travels with them. The validity check stays in the loop, since the flag has to be set whichever way it goes.

The last piece is `OnSearchCurrentCompleted`. Both branches assign `completed` to `_canShowDetailAddr`, and the only case that skips the assignment is a true result for a user who holds `config.limitMapApiRequest`. Stating that exception first and returning leaves one assignment followed by one pass. The order inside the condition matters: `completed` comes first, so the permission is consulted only for a true result, just as now.

This does mean `GetVisualItemsAddr` is now also called when the result is false. That is harmless, because its first statement returns when `_canShowDetailAddr` is false, and the flag has just been set to false. I could wrap the call in another `if (completed)`, but that would repeat a test the method already makes for itself.

Worked through by value, a true result without the permission sets the flag to true and runs a pass, before and after. A true result with the permission leaves the flag as it was, so a flag that is already true stays true and one that is false stays false, and no pass starts from this handler. A false result sets the flag to false whatever the permission says, and no request is queued.

Nothing outside the class should notice. The control panel view only constructs this window, and the constructor keeps its shape. The two old handlers are private and attached in code, so the markup probably does not name them, but a build settles that. A test should pin the three result cases above, that an empty grid queues nothing, and that a scroll and a resize each start a pass. It should also confirm that a row with an invalid position is marked as handled without a request being sent.

@@ -66,17 +66,12 @@
             var viewer = searchResult.GetVisualChild<ScrollViewer>();
             if (viewer != null)
             {
-                viewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                viewer.ScrollChanged += SearchResult_ViewportChanged;
             }
-            searchResult.SizeChanged += new SizeChangedEventHandler(SearchResult_SizeChanged);
+            searchResult.SizeChanged += SearchResult_ViewportChanged;
         }
 
-        private void SearchResult_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            GetVisualItemsAddr();
-        }
-
-        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        private void SearchResult_ViewportChanged(object sender, RoutedEventArgs e)
         {
             GetVisualItemsAddr();
         }
@@ -85,11 +80,8 @@
         {
             if (!_canShowDetailAddr) return;
 
-            var rows =
-                searchResult.GetChildObjects<DataGridRow>();
-
-            if (rows == null || !rows.Any())
-                return;
+            var rows = searchResult.GetChildObjects<DataGridRow>();
+            if (rows == null) return;
 
             rows
                 .Select(x => x.DataContext as AreaSearchCurrentModel)
@@ -102,19 +94,7 @@
                     {
                         if (CommonHelper.IsValidPosition(m.Lng, m.Lat))
                         {
-                            double lat = m.Lat, lng = m.Lng;
-                            // The coordinates are corrected in place through the ref arguments and
-                            // then sent as invariant-culture strings, so a decimal comma never
-                            // appears.
-                            CommonHelper.GeoDecodeFixGps(lng, lat, ref lng, ref lat);
-                            var param = new PositionParam
-                            {
-                                DevId = m.DevId,
-                                Id = Crc32Helper.Instance.GenerateUniqueId(),
-                                Latitude = lat.ToString(CultureInfo.InvariantCulture),
-                                Longitude = lng.ToString(CultureInfo.InvariantCulture)
-                            };
-                            PositionManager.Instance.AddInstantRequest(param, m);
+                            RequestDetailAddr(m);
                         }
                         // Set even when the position is invalid, so rows without usable
                         // coordinates are skipped on later passes instead of being checked again.
@@ -123,22 +103,32 @@
                 });
         }
 
+        private void RequestDetailAddr(AreaSearchCurrentModel m)
+        {
+            double lat = m.Lat, lng = m.Lng;
+            // The coordinates are corrected in place through the ref arguments and
+            // then sent as invariant-culture strings, so a decimal comma never
+            // appears.
+            CommonHelper.GeoDecodeFixGps(lng, lat, ref lng, ref lat);
+            var param = new PositionParam
+            {
+                DevId = m.DevId,
+                Id = Crc32Helper.Instance.GenerateUniqueId(),
+                Latitude = lat.ToString(CultureInfo.InvariantCulture),
+                Longitude = lng.ToString(CultureInfo.InvariantCulture)
+            };
+            PositionManager.Instance.AddInstantRequest(param, m);
+        }
+
         private void OnSearchCurrentCompleted(bool completed)
         {
-            if (completed)
-            {
-                // With the limit permission the flag keeps its current value, so a true result
-                // does not enable lookups.
-                if (!UserPrivilegeManager.Instance.HasXmlPermission("config.limitMapApiRequest"))
-                {
-                    _canShowDetailAddr = completed;
-                    GetVisualItemsAddr();
-                }
-            }
-            else
-            {
-                _canShowDetailAddr = completed;
-            }
+            // With the limit permission the flag keeps its current value, so a true result
+            // does not enable lookups.
+            if (completed && UserPrivilegeManager.Instance.HasXmlPermission("config.limitMapApiRequest"))
+                return;
+
+            _canShowDetailAddr = completed;
+            GetVisualItemsAddr();
         }
 
         private void Unsubscribe()
